The publication service handles its WCF host in a roundabout way. The listening addresses are written by an event handler that fires in the middle of opening the host, takes an untyped sender and casts it back to the host that startup already holds. Shutdown guards the host and the socket server in two different styles, side by side. Startup and shutdown should read top to bottom, with the host handled directly and both guards written alike. A normal start and stop must log the same lines in the same order, and a failed start must still be logged and rethrown.

In OnStart the host is created, OnHostOpened is attached to its Opened event, and then Open is called. The handler runs inside that Open call, so the listening addresses are logged at a point the startup code does not show. A comment has to explain that Opened is raised within Open. When a comment is needed to tell the reader the order of two synchronous steps, the order should probably be in the code itself.

The event signature causes the second awkwardness. OnHostOpened receives an object and an EventArgs, ignores the second and casts the first back to ServiceHost. There is only one host and OnStart already has it in m_ServiceHost, so nothing is gained from the loose coupling. The body then puts a cast, a Cast call, a Select with a lambda and a foreach on one line just to read Listener.Uri from each dispatcher.

I want a private static method that takes a ServiceHost and is called straight after Open returns. Open is synchronous and raises Opened before returning, so the addresses still come after the host is open and before the XSockets server is created. I considered keeping the event and only tidying the handler, but that leaves the hidden ordering and the untyped sender in place. The Faulted subscription is a different matter: a fault can come at any later time, so an event is the right tool there and I leave it as it is.

For the loop, foreach with an explicitly typed ChannelDispatcher variable does the same per-item cast as Cast did. It throws InvalidCastException at the same item if a dispatcher of another type turns up. I do not want OfType, because it would silently skip such a dispatcher and the log would look complete when it was not. With Cast and Select gone, the System.Linq import has no remaining purpose and goes too.

Take a host with two dispatchers whose listeners have the URIs A and B. Today Open raises Opened, and the handler logs the host followed by "Listening on:", then a tab and A, then a tab and B, before Open returns. Afterwards Open returns first, and the new method logs exactly those three lines from the same format strings and the same host object. The next step in both cases is reading XSocketsServerUri. For a host with no dispatchers, only the heading line appears either way.

In OnStop the host is guarded by an if block while the socket server on the next line uses the null-conditional operator. Writing the host's close the same way makes the pair read as the comment above describes them, as two null checks for one reason. If m_ServiceHost is null, because a start failed before it was assigned, both forms do nothing and move on to the socket server. If it is set, Close is called once, and an exception from it still lands in the same catch and still skips StopServers.

One edge does shift. If listing the addresses throws, today that happens inside Open, so the host itself probably ends up faulted and the Faulted line is logged as well. Afterwards the host is already open when the exception appears, and only the OnStart catch deals with it. The error is still logged and rethrown, so the start still fails. The host is then left in the same state as when StartServers throws today, so I see no need for special handling.

The opening comment says the addresses are logged as the host opens, which would no longer be exact, so it needs rewording. A test should pin the order on a good start: the heading, one line per dispatcher, then the XSockets line. It should also check that stopping with neither field set completes without an error being logged.

@@ -1,13 +1,12 @@
 /*
  * Runs the publication service, which opens a WCF host for PublisherService and then starts an
  * XSockets server at the URI held in the XSocketsServerUri appSetting. OnStart opens the WCF host
- * before the socket server, logging each listening address as the host opens; OnStop closes the
+ * before the socket server and logs each listening address once it is open; OnStop closes the
  * host and then stops the socket server. Failures in start are logged and rethrown, while failures
  * in stop are only logged.
  */
 using System;
 using System.Configuration;
-using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using CYRETIX.Common;
@@ -38,12 +37,12 @@
                 Logger.Info("Sequoia Publication Service");
                 Logger.Info("Starting service...");
                 m_ServiceHost = new ServiceHost(typeof(PublisherService));
-                m_ServiceHost.Opened += OnHostOpened;
                 // A faulted host is only logged; nothing reopens it.
                 m_ServiceHost.Faulted += (sender, e) => Logger.ErrorFormat("{0} Faulted", sender);
-                // Opened is raised within Open, so the endpoint list is logged before the XSockets
-                // server starts.
                 m_ServiceHost.Open();
+                // The host is open once Open returns, so its addresses can be listed here, before
+                // the XSockets server starts.
+                LogListeningAddresses(m_ServiceHost);
                 // A missing key gives null, which is passed on to StartServers as it is.
                 var xsocketsServerUri = ConfigurationManager.AppSettings["XSocketsServerUri"];
                 m_XSocketServer = new XSocketServerContainer();
@@ -67,10 +66,7 @@
                 Logger.Info("Stopping Publication service...");
                 // Both null checks cover a stop after a start that failed before these fields were
                 // set.
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
-                }
+                m_ServiceHost?.Close();
                 m_XSocketServer?.StopServers();
                 Logger.Info("Publication Service stopped");
             }
@@ -81,15 +77,17 @@
             }
         }
 
-        static void OnHostOpened(object sender, EventArgs e)
+        /// <summary>
+        /// Logs the address of every channel dispatcher of a host that is already open.
+        /// </summary>
+        private static void LogListeningAddresses(ServiceHost host)
         {
-            Logger.InfoFormat("{0} Listening on:", sender);
-            // ChannelDispatchers holds ChannelDispatcherBase items; the cast to ChannelDispatcher
-            // gives access to Listener.Uri and throws InvalidCastException for any dispatcher of
-            // another type.
-            foreach (var uri in ((ServiceHost)sender).ChannelDispatchers.Cast<ChannelDispatcher>().Select(x => x.Listener.Uri))
+            Logger.InfoFormat("{0} Listening on:", host);
+            // ChannelDispatchers holds ChannelDispatcherBase items; the typed loop variable casts
+            // each one and throws InvalidCastException for any dispatcher of another type.
+            foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
             {
-                Logger.InfoFormat("\t{0}", uri);
+                Logger.InfoFormat("\t{0}", dispatcher.Listener.Uri);
             }
         }
     }
